The Usage drop-down in the channel property grid shows raw enum names such as Gear_position, Alarm_button and Not_used, underscores included, which reads poorly next to the other labels. The grid should show these names with spaces ("Gear position"), and typing or picking either form should still set the right usage. Text produced outside the grid, which saved settings may rely on, must keep its current form.

The converter derives from EnumConverter, and the constructor hands it typeof(eUsageType). So turning a usage into text and back is left entirely to the base class, and the only override is GetStandardValues, which narrows the list per channel. As a result every entry the grid shows is the literal enum name. Gear_position, Alarm_button, Page_button, Supply_voltage and Not_used all appear with their underscores. The underscores exist only because identifiers cannot hold spaces, and they have no place in the user interface.

I want to override ConvertTo and ConvertFrom in this converter, since ADCDefinition.Usage already names it in its TypeConverter attribute. Another option is a DescriptionAttribute on every enum member with a lookup. That would mean touching the enum in another file and keeping two spellings in step. Swapping underscores for spaces gives the same readable labels with nothing to maintain.

The main risk is saved data. If the configuration writes Usage through this converter and later reads it back with Enum.Parse, or with anything else that expects the identifier, a changed spelling would break loading. The property grid always passes an ITypeDescriptorContext when it converts. Context-free calls such as TypeDescriptor.GetConverter(...).ConvertToString(value) pass null. So I apply the friendly form only when context is not null, and only for a string target with an eUsageType value. All other calls return exactly what base.ConvertTo returns, undefined values and exceptions included, because the base runs first. I still have to check that the save path really converts without a context, which is probably the case. ConvertFrom trims the text and turns spaces back into underscores before calling the base. It accepts both spellings in every case, so text that is already stored keeps parsing. Non-string inputs go straight to the base, as they do now.

Two examples. In the grid, ADC1 set to Gear_position currently shows "Gear_position". After the change it shows "Gear position", and choosing "Alarm button" on ADC3 converts back to eUsageType.Alarm_button. Today, typing "Alarm button" reaches the base with a space and fails to parse. A context-free ConvertToString of Supply_voltage returns "Supply_voltage" both before and after. The constructor's summary says this class only narrows the values, which will no longer be true, so that comment has to change too. The new overrides need System for Type and System.Globalization for CultureInfo.

A test should pin down the following. With a dummy context, ConvertToString gives "Gear position". With a null context it gives "Gear_position". ConvertFromString turns both "Page button" and "Page_button" into Page_button. GetStandardValues still returns the same lists in the same order for each channel type, since that code stays as it is.

@@ -5,7 +5,9 @@
  * value picked from the list is then stored through the Usage setter, and PropertyShown uses it to
  * decide which sections stay visible.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zenretia.Config
 {
@@ -17,11 +19,40 @@
     {
         /// <summary>
         /// Passing eUsageType to the base lets EnumConverter handle conversion between values and
-        /// their names, so this class only narrows which values are offered.
+        /// their names; this class narrows which values are offered and, in the grid, shows the
+        /// names with spaces in place of underscores.
         /// </summary>
         public eUsageTypeConverter()
             : base(typeof(eUsageType))
 		{}
+
+	    /// <summary>
+	    /// When a context is given, as the grid always gives one, shows a usage name with spaces
+	    /// instead of underscores, so Gear_position reads as Gear position. Without a context the
+	    /// plain enum name is returned, so text produced outside the grid keeps its usual form.
+	    /// </summary>
+	    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            if (context != null && destinationType == typeof(string) && value is eUsageType)
+            {
+                string name = result as string;
+                if (name != null)
+                    return name.Replace('_', ' ');
+            }
+            return result;
+        }
+
+	    /// <summary>
+	    /// Accepts a usage name written either with spaces or with underscores.
+	    /// </summary>
+	    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return base.ConvertFrom(context, culture, text.Trim().Replace(' ', '_'));
+            return base.ConvertFrom(context, culture, value);
+        }
 
 	    /// <summary>
 	    /// Expects the grid to be editing an ADCDefinition; any other instance makes adc null and
